The one-line performance summary on the show screen is misleading in common cases. When every performance falls on one festival day it prints that day twice, as "Fri 07/08 to Fri 07/08". Any second start time turns into "at various times", even when there are only two. It implies a daily run when the dates have gaps. Early-hours shows appear as "at 00:30" under the previous day with none of the "*" marking the schedule uses. The line should report the days, gaps and times faithfully, follow the 06:00 day rule the schedule follows, and be testable without calling the service.

Today GetPerformanceInfoString fetches the show's performances from the Fringe service and then builds its text inline. It converts each start with the en-GB culture and sorts them. It takes the distinct "HH:mm" strings, then joins the count, the first start moved back six hours as "ddd dd/MM", a " to " part whenever there is more than one performance, and either "at " plus the only time or "at various times".

The weaknesses all come straight from those conditions. The " to " part depends on perfs.Length, not on how many festival days there are. Three shows on Friday 7 August at 14:00, 17:00 and 19:30 therefore give "3 performances, Fri 07/08 to Fri 07/08, at various times". That is a repeated date and no times at all, though only three times exist. A run on the 7th, 9th and 11th at 19:30 gives "3 performances, Fri 07/08 to Tue 11/08, at 19:30", which reads as a nightly run over five days.

The early-hours case is the subtle one. The dates are shifted back six hours, so late shows at 00:30 on the 8th and 9th are listed as "Fri 07/08 to Sat 08/08". But the time is printed from the unshifted value as "at 00:30" with no mark. GetDDMMDisplayDate handles exactly this situation in the schedule by appending "*" and filling a note, so the two screens disagree on how to present the same performance.

There is also duplication behind this. The six-hour rule appears as a bare AddHours(-6) twice in the summary and once in GetDDMMDisplayDate. The service window's end is new DateTime(2020, 8, 31).AddHours(30), which is just the end of festival day 31 August under that same rule, written as a magic number. I want one private FestivalDay helper that moves a start back by a DayEndHour constant of 6. I also want the window expressed as FestivalFirstDay through FestivalLastDay plus one day plus DayEndHour. That is still 1 August 00:00 to 1 September 06:00, exactly what is requested now, so the service call does not change.

GetDDMMDisplayDate only swaps its AddHours(-6) for FestivalDay(dte). The values are identical, so its output stays the same. The existing rule test expects "10/08" for 06:00 on the 10th. FestivalDay gives 00:00 on the 10th, whose date equals the input's, so that test still holds. Its doc comment still says days end at 06:00, which stays true.

For the summary itself I am splitting fetching from formatting. GetPerformanceInfoString keeps its name and signature, since the show screen calls it with the show's autoinc and stores the result. It now does only the service call and hands the converted start times to a new public DescribePerformances that takes an IEnumerable<DateTime>. Making it public is what lets a test pin the wording without a network call, which the current code does not allow. The empty case moves with it, so no performances still gives "No performances". That needs System.Collections.Generic for IEnumerable and List.

DescribePerformances sorts the starts and maps each to its festival day's date. The distinct days come out in order, so the first and last days are the range. The count wording keeps the old forms: "1 performance" or "N performances". After that it can add one clause about days. If the number of distinct days is less than the span from first to last day inclusive, there are gaps, and it says "on D of S days". If there are no gaps but several days and more performances than days, it says "on D days". A single day or a plain nightly run gets no clause, so the common simple cases read as before. The " to " part now appears only when there is more than one distinct day. That removes the duplicated date.

I considered adding the days clause always, but "12 performances on 12 days, Fri 07/08 to Tue 18/08" says nothing the range does not already say. I also considered listing the missing weekdays. That quickly becomes longer than one line for a festival-length run, while "on 10 of 24 days" is short and honest.

Times go through a private DescribeTimes. Each start is formatted by FormatStartTime as "HH:mm", with "*" added when its festival day's date differs from its calendar date. This is the same test GetDDMMDisplayDate uses to decide on the mark. The starts are grouped by that string, and the groups are ordered by how far into the festival day they fall, using the start minus its festival day's midnight. Then 19:30 sorts before 00:30*, matching the running order of an evening. Grouping on the formatted string rather than the raw TimeSpan keeps the old behaviour that two starts differing only in seconds count as one time.

With one time the text is "at " plus it, as before. With two or three times it reads "at 14:00, 17:00 and 19:30". Above MaxTimesListed, set to 3, it falls back to the existing "at various times". If any listed time carries "*", the line ends with "(* in the early hours of the next morning)". That mirrors the note GetDDMMDisplayDate fills, because a bare asterisk in a single line has nothing else to explain it.

Worked through, the one-day case changes from "3 performances, Fri 07/08 to Fri 07/08, at various times" to "3 performances, Fri 07/08, at 14:00, 17:00 and 19:30". The two late shows at 00:30 on the 8th and 9th change from "2 performances, Fri 07/08 to Sat 08/08, at 00:30" to "2 performances, Fri 07/08 to Sat 08/08, at 00:30* (* in the early hours of the next morning)". The gapped run on the 7th, 9th and 11th becomes "3 performances on 3 of 5 days, Fri 07/08 to Tue 11/08, at 19:30". A single performance keeps its old text exactly, for example "1 performance, Fri 07/08, at 19:30". The date formats keep using the current culture as before, since I am not touching how "ddd dd/MM" or "HH:mm" are rendered.

Edge cases worth checking: a performance at exactly 06:00 belongs to its own calendar day and gets no mark, consistent with the schedule rule. The days list cannot be empty once the empty check has passed, so First and Last are safe. Since starts are sorted before mapping, the distinct days are already in ascending order and the span is never negative. When more than three times exist, the "*" note is not added because no starred time is actually shown.

A test should pin DescribePerformances for the empty list, a single performance, several on one day with two or three times, more than three times, a gapped run, a doubled-up run without gaps, and a run that includes an early-hours show. The existing GetDDMMDisplayDate assertions also stay, to prove the shared day helper did not shift anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,20 @@
     /// </summary>
     public class Common
     {
+        /// <summary>
+        /// Festival days end at this hour: anything starting earlier is listed under the day before.
+        /// </summary>
+        private const int DayEndHour = 6;
+
+        /// <summary>
+        /// A performance summary names up to this many start times, beyond that it says "at
+        /// various times".
+        /// </summary>
+        private const int MaxTimesListed = 3;
+
+        private static readonly DateTime FestivalFirstDay = new DateTime(2020, 8, 1);
+        private static readonly DateTime FestivalLastDay = new DateTime(2020, 8, 31);
+
         public async Task<string> GetLogonDetails(string key)
         {
             try
@@ -86,22 +101,66 @@
         }
 
         /// <summary>
-        /// One line about the show's performances in the festival, for example "12 performances,
-        /// Fri 07/08 to Sun 30/08, at 19:30".
+        /// One line about the show's performances in the festival, for example "12 performances
+        /// on 10 of 24 days, Fri 07/08 to Sun 30/08, at 19:30".
         /// </summary>
         public string GetPerformanceInfoString(string show_autoinc)
         {
             FringeService2020 fs = new FringeService2020();
             string token = ThisApp.token;
             if (token == "") token = "YOUR_GUEST_TOKEN";
-            var perfs = fs.GetPerformancesForShow(token, show_autoinc, new DateTime(2020, 8, 1), new DateTime(2020, 8, 31).AddHours(30), false, -999, -999);
-            if (perfs.Length == 0)
+            var perfs = fs.GetPerformancesForShow(token, show_autoinc, FestivalFirstDay, FestivalLastDay.AddDays(1).AddHours(DayEndHour), false, -999, -999);
+            return DescribePerformances(perfs.Select(p => Convert.ToDateTime(p.start, GetCulture())));
+        }
+
+        /// <summary>
+        /// Builds the summary line from performance start times given in any order. Dates are
+        /// festival days, which end at 06:00; a time in the early hours of the next morning is
+        /// marked with "*", as in the schedule.
+        /// </summary>
+        public string DescribePerformances(IEnumerable<DateTime> start_times)
+        {
+            var starts = start_times.OrderBy(d => d).ToList();
+            if (starts.Count == 0)
                 return "No performances";
-            var starts = perfs.Select(p => Convert.ToDateTime(p.start, GetCulture())).OrderBy(d => d).ToList();
-            var times = starts.Select(d => d.ToString("HH:mm")).Distinct().ToList();
-            return perfs.Length + (perfs.Length == 1 ? " performance, " : " performances, ") + starts.First().AddHours(-6).ToString("ddd dd/MM")
-                + (perfs.Length == 1 ? "" : " to " + starts.Last().AddHours(-6).ToString("ddd dd/MM"))
-                + (times.Count == 1 ? ", at " + times[0] : ", at various times");
+
+            var days = starts.Select(d => FestivalDay(d).Date).Distinct().ToList();
+            int span = (days.Last() - days.First()).Days + 1;
+            string summary = starts.Count + (starts.Count == 1 ? " performance" : " performances");
+            if (days.Count < span)
+                summary += " on " + days.Count + " of " + span + " days";
+            else if (days.Count > 1 && days.Count < starts.Count)
+                summary += " on " + days.Count + " days";
+            summary += ", " + days.First().ToString("ddd dd/MM");
+            if (days.Count > 1)
+                summary += " to " + days.Last().ToString("ddd dd/MM");
+            return summary + ", " + DescribeTimes(starts);
+        }
+
+        /// <summary>
+        /// The distinct start times in running order through the festival day, so early-hours
+        /// times come last.
+        /// </summary>
+        private string DescribeTimes(List<DateTime> starts)
+        {
+            var times = starts
+                .GroupBy(d => FormatStartTime(d))
+                .OrderBy(g => g.Min(d => d - FestivalDay(d).Date))
+                .Select(g => g.Key)
+                .ToList();
+            if (times.Count > MaxTimesListed)
+                return "at various times";
+            string text = times.Count == 1
+                ? "at " + times[0]
+                : "at " + string.Join(", ", times.Take(times.Count - 1)) + " and " + times.Last();
+            if (times.Any(t => t.EndsWith("*")))
+                text += " (* in the early hours of the next morning)";
+            return text;
+        }
+
+        private string FormatStartTime(DateTime dte)
+        {
+            return dte.ToString("HH:mm") + (FestivalDay(dte).Date == dte.Date ? "" : "*");
         }
 
         public string RemoveHTMLTags(string text)
@@ -127,12 +186,20 @@
         }
 
         /// <summary>
+        /// The festival day a start time is listed under, found by moving it back DayEndHour hours.
+        /// </summary>
+        private DateTime FestivalDay(DateTime dte)
+        {
+            return dte.AddHours(-DayEndHour);
+        }
+
+        /// <summary>
         /// Days end at 06:00, so a performance at 01:30 on the 10th is listed under the 9th, marked
         /// with "*"; note and example are then filled to explain the mark.
         /// </summary>
         public string GetDDMMDisplayDate(DateTime dte, ref string note, ref string example)
         {
-            DateTime listed = dte.AddHours(-6);
+            DateTime listed = FestivalDay(dte);
             if (listed.Date == dte.Date)
                 return listed.ToString("dd/MM");
             note = "* takes place in the early hours of the next morning";
